A danger is currently either live or destroyed. There is no way to switch one off for a while: agents only forget it when they leave its range or when it is destroyed, and destroying it throws away its remaining time and its knowledge of who is nearby. I want Suspend, optionally for a number of seconds, and Resume. While suspended, agents already aware of the danger forget it and newcomers are not told, but it still tracks who is in range, and its lifetime timer is held. On resuming, agents still in range react as if they had just walked in. Pooled dangers start unsuspended.

As it stands, a danger only knows two states. OnTriggerEnter2D leads to an agent holding a reference in its dangers list, and that reference goes away in two places only: when the agent's collider leaves, in OnTriggerExit2D, or when DestroyMe sweeps gc.agentList. Nothing in between lets a hazard go quiet for a few seconds and come back. Anything that flickers on and off has to destroy its danger and ask for a new one, or leave agents avoiding something that is harmless for the moment.

Destroying is a poor substitute. FlameGrate already calls DestroyMe(false), and SpawnerMain fills in a long row of fields on each new danger, among them the type, size, owner and a timer of 10f. All of that has to be set up again for the replacement, and the timer starts from the beginning. A danger that can be told to wait keeps its identity, its settings and the time it has left.

The first question is what being suspended should do to agents that already know the danger. Setting a flag and having every reader test it means touching Agent and Combat, which read dangers for fleeing and for avoidance and probably take them from the agents' own lists. It is safer to take the danger out of those lists, because the readers then need no knowledge of the new state. So Suspend walks gc.agentList the way DestroyMe does, and for each agent that holds this danger it removes it from dangers, dangersAvoid and dangerRels.

Two pieces of code already do that removal, and they differ slightly. The exit handler walks dangerRels backwards and removes every match, while DestroyMe uses a foreach that breaks after the first. A third copy makes little sense, so I put the backward version into RemoveFromAgent and let all three callers use it. For an agent with one DangerRel for this danger, which is what the Contains check on entry aims at, DestroyMe gives the same result as now. If a second one ever exists, DestroyMe now clears that too instead of leaving it pointing at a recycled object. The Contains tests in front of Remove go away, since removing an absent item from a List does nothing.

The second question is how the danger knows whom to tell when it comes back. The trigger callback for an agent standing still inside the range does not fire again just because a flag changes, so colliderList has to stay correct during the pause. EnterRange therefore keeps noting agent colliders while suspended, guarded by a Contains check so the same one is not stored twice, and returns before it reaches agent.dangers. The exit handler still drops the collider, so somebody who walks away during the pause is not picked up later. FireSpewer reads colliderList for agents as well, and it keeps getting the agents in range.

For Resume I prefer to send each stored agent collider back through EnterRange rather than to write a second registration routine. That way whatever entry does for a given dangerType also happens on resuming, and the multiplayer guard applies as well. The entry path expects to record the collider itself, so Resume removes the item from colliderList first. Walking backwards makes this safe: taking out index i and possibly appending one item at the end leaves every index below i alone.

Some stored colliders need skipping. An agent can be destroyed or returned to a pool during the pause, and I do not want to depend on Unity having delivered an exit for it, so a null collider or an inactive object is passed over. Colliders that are not tagged AgentSprite are passed over too, because the exit handler shows that ObjectReal colliders share the same list. Suspension concerns what agents know, and I leave the ObjectReal branch of EnterRange as it is.

FireSpewer dangers have one more effect: the exit handler resets tempDontMove and tempRun, and its comment says that tempRun is set on entry. If Suspend only removed the list entries, an agent in range would go on running from something it no longer knows about. I move the reset into StopFireSpewerRun and call it from both places. On exit it still runs even when the danger is suspended. Skipping it there is tempting, but FireSpewer goes on working from colliderList and may set one of those flags during the pause, and an agent stuck with tempDontMove would be worse than a reset that was not needed.

Then there is time. Update counts timer down while it is above zero. I hold it during a suspension, since the purpose of pausing instead of destroying is to keep what the danger had left. The cost is that a danger suspended without a limit does not expire by itself, and whoever suspends it has to resume or destroy it. The summary on Suspend says so. For the common case of a short pause, Suspend takes an optional number of seconds and Update calls Resume when they run out. Zero or less means wait for Resume, which matches how timer uses -1 as its resting value.

Take a danger with timer at 10 whose neighbour, agent A, is in range, and suppose the hazard goes quiet after 4 seconds for 3 seconds. Today nothing can express this: timer goes from 6 to 3 during the quiet spell, A has the danger in its list throughout, and the time runs out about 10 seconds after the start. With Suspend(3f), A's lists lose the danger at once, timer stays at 6, suspendTimer falls from 3 to zero or just below, and Resume gives A the danger again with a fresh DangerRel. The time then runs out about 13 seconds after the start.

For a second case, let agent B walk in one second into that pause and agent A walk out a second later. B's collider goes into colliderList and B.dangers stays without the danger. A's collider is taken out by the exit handler. When Resume runs, the list holds B only, so B learns of the danger and A does not. Had the danger never been suspended, B would have been told on entering, and that path is unchanged because the new branch is only taken when suspended is true.

Repeated and late calls need a rule. A second Suspend replaces the remaining time and does not sweep again, so a plain Suspend() after Suspend(3f) turns the pause into an open one. Resume on a danger that is not suspended does nothing. The awkward case is a caller that keeps a reference to a recycled danger: colliderList may still hold old entries there, and registering a pooled object with agents would be wrong. Resume therefore also returns when isActiveAndEnabled is false. OnEnable resets both new fields next to the others, so a reused danger starts out live.

One thing outside this class still has to be checked. The danger stays registered with the game controller during a pause, since it still exists, and any code that picks dangers from a global list instead of from an agent would have to test suspended itself. Combat also keeps an avoidDanger reference of its own, and I expect it is chosen again from the agent's lists on a later pass, but that deserves a look before something suspends a danger in the middle of a fight.

Tests should pin down the states an agent can observe. After Suspend, an agent in range has no trace of the danger in dangers, dangersAvoid or dangerRels, and a FireSpewer agent no longer has tempRun set. After Resume, it has the danger exactly once, and colliderList holds its collider exactly once. An agent that enters during the pause is told on resuming and one that leaves is not. The timer should read the same before and after a timed pause, and a danger recycled while suspended should come back with suspended false.

@@ -27,6 +27,10 @@
     public int prison;
 	public int startingChunk;
 
+	//While this is true no agent knows about the danger. Change it through Suspend and Resume
+	public bool suspended;
+	private float suspendTimer = -1; //Seconds until it resumes by itself, zero or less means it waits for Resume
+
 	//These shouldn't be hugely important to save, we can assume they'll get remade within time or regathered
 	public List<GameObject> objectList = new List<GameObject> (); //This holds a list of all of the objects associated with ME
 	public List<Agent> dangerTargets = new List<Agent>();
@@ -45,6 +49,8 @@
         dangerHate = 0;
         prison = 0;
 		startingChunk = 0;
+		suspended = false;
+		suspendTimer = -1;
         timer = -1;
         objectList.Clear();
         playfieldObject = null;
@@ -87,6 +93,13 @@
 			// game keeps danger lists.
 			if ( gc.multiplayerMode && !gc.serverPlayer ) return;
 			Agent agent = myCollider.transform.parent.GetComponent<Agent>();
+			// While suspended nobody is told, but the collider is noted so that Resume knows who is
+			// still in range.
+			if (suspended) {
+				if (!colliderList.Contains(myCollider))
+					colliderList.Add(myCollider);
+				return;
+			}
 			// The Contains check stops one agent being added twice when it re-enters range. The
 			// DangerRel is added only inside this check too.
 			if (!agent.dangers.Contains(this)) {
@@ -130,6 +143,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes all agents forget this danger without destroying it. It keeps track of who is in range,
+	/// and its timer is held, so a suspended danger does not expire by itself.
+	/// With seconds above zero it resumes after that time, otherwise it waits for Resume.
+	/// Calling this again while suspended only replaces the remaining time.
+	/// </summary>
+	public void Suspend(float seconds = -1)
+	{
+		suspendTimer = seconds;
+		if (suspended) return;
+		suspended = true;
+
+		for ( int i = 0; i < gc.agentList.Count; i++ ) {
+			Agent agent = gc.agentList[i];
+			if ( agent.dangers.Contains(this) ) {
+				RemoveFromAgent(agent);
+				StopFireSpewerRun(agent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a suspension. Agents that are still in range react as if they had just walked in.
+	/// </summary>
+	public void Resume()
+	{
+		// A recycled danger can still hold old colliders, so it must not register with anyone.
+		if (!suspended || !isActiveAndEnabled) return;
+		suspended = false;
+		suspendTimer = -1;
+
+		// EnterRange puts the collider back at the end of the list, which is safe because the loop
+		// runs backwards.
+		for ( int i = colliderList.Count - 1; i >= 0; i-- ) {
+			Collider2D col = colliderList[i];
+			// The agent may have been destroyed or pooled in the meantime.
+			if ( col == null || !col.gameObject.activeInHierarchy ) continue;
+			if ( !col.CompareTag ("AgentSprite") ) continue;
+			colliderList.RemoveAt(i);
+			EnterRange(col);
+		}
+	}
+
+	// Takes this danger out of every list the agent keeps it in.
+	void RemoveFromAgent(Agent agent)
+	{
+		agent.dangers.Remove(this);
+		agent.dangersAvoid.Remove(this);
+		for ( int i = agent.dangerRels.Count - 1; i >= 0; i-- ) {
+			if ( agent.dangerRels[i].myDanger == this )
+				agent.dangerRels.RemoveAt(i);
+		}
+	}
+
+	// Clears both tempRun, which is set on entry, and tempDontMove.
+	void StopFireSpewerRun(Agent agent)
+	{
+		if ( dangerType == "FireSpewer" ) {
+			agent.tempDontMove = false;
+			agent.tempRun = false;
+		}
+	}
+
 	//Empty OnTriggerStay
 	void OnTriggerStay2D (Collider2D other) {}
 
@@ -140,22 +216,10 @@
 			// This has no multiplayer guard, unlike EnterRange. On clients the removals simply
 			// find nothing to remove.
 			Agent agent = other.transform.parent.GetComponent<Agent>();
-			if (agent.dangers.Contains(this))
-				agent.dangers.Remove (this);
-			if (agent.dangersAvoid.Contains(this))
-				agent.dangersAvoid.Remove (this);
-            colliderList.Remove(other);
-            for (int i = agent.dangerRels.Count - 1; i >= 0; i--)
-            {
-                if (agent.dangerRels[i].myDanger == this)
-                    agent.dangerRels.RemoveAt(i);
-            }
-            // Clears both tempRun, which is set on entry, and tempDontMove.
-            if (dangerType == "FireSpewer")
-            {
-				agent.tempDontMove = false;
-				agent.tempRun = false;
-			}
+			// All of this also runs while suspended, so Resume does not pick up an agent that left.
+			colliderList.Remove(other);
+			RemoveFromAgent(agent);
+			StopFireSpewerRun(agent);
 		} else if (other.CompareTag ("ObjectReal")) {
             colliderList.Remove(other);
 		}
@@ -170,21 +234,7 @@
 		//Now clean up any refs to ME from ALL agents!
 		for ( int i = 0; i < gc.agentList.Count; i++ ) {
 			Agent agent = gc.agentList[i];
-			if ( agent.dangers.Contains(this) )
-				agent.dangers.Remove( this );
-			if ( agent.dangersAvoid.Contains(this) )
-				agent.dangersAvoid.Remove( this );
-
-            // The break right after Remove is needed, because carrying on with the foreach after
-            // changing the list would throw. Only the first matching DangerRel is removed.
-            foreach (DangerRel d in agent.dangerRels)
-            {
-                if (d.myDanger == this)
-                {
-                    agent.dangerRels.Remove(d);
-                    break;
-			    }
-            }
+			RemoveFromAgent(agent);
 		}
 
         // The back-reference is cleared only if it still points at this danger, so a newer danger
@@ -203,6 +253,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//The timer is held while suspended, so the danger keeps the time it had left
+		if ( suspended ) {
+			if ( suspendTimer > 0 ) {
+				suspendTimer -= Time.deltaTime;
+				if ( suspendTimer <= 0 )
+					Resume();
+			}
+			return;
+		}
+
 		//Check if we have a timer left
 		if ( timer > 0 ) {
 			timer -= Time.deltaTime;
